A channel keeps its languages as one comma-separated string, so any code that wants the individual languages, or wants to know whether the channel offers a particular one, has to take the text apart itself. Stray spaces, empty entries, repeats in different casing and a channel with no languages set are then each caller's problem. Let the channel itself answer both questions: which languages it has, as clean separate names in their stored order, and whether a given language is among them regardless of casing. The stored string and everything that reads it today must keep working unchanged.

CommerceChannel holds Languages as a plain auto-property of type string, next to OnlineChannelName and Currencies. Nothing on the property says that the text is a list, and nothing on the class helps to read it as one. The code that extracts changed products splits this value on a comma by itself, so the format is a real convention that the model leaves unstated.

A bare split is only right when the text is perfectly tidy. Take Languages as "en-US, da-DK,,en-us". Splitting on the comma gives four pieces: "en-US", " da-DK" with a leading space, an empty string, and "en-us". A caller looking for "da-DK" with an ordinary comparison misses it, and a caller looping over the pieces handles one language twice and an empty one once. When Languages has never been assigned it is null, and calling Split on it throws.

I want the knowledge of the format to sit beside the string it describes. GetLanguageNames splits on a single private separator constant, trims each piece, skips what is empty after trimming, and keeps only the first of any names that differ just in casing. For the same input it returns "en-US" and "da-DK", in that order. For null or an empty string it returns an empty list, so a freshly created channel can be asked without preparation.

HasLanguage builds on that list instead of searching the raw string. A substring search would be shorter but wrong: with Languages set to "en-US", looking for "en" would succeed although no such entry exists. With whole-name comparison HasLanguage("en") is false there, while HasLanguage("EN-us") is true. The argument is trimmed as the entries are, and null simply gives false. An empty or blank argument also gives false, because an empty name never gets into the list.

The obvious alternative is to turn Languages into a List<string>, in line with the collection properties on the class. That would break callers that assign a string to it or split it, and I have no reason to disturb them. Keeping the property as it is and adding a reading side costs nothing to existing code, and callers can move over one at a time. I also prefer methods to a second get-only property: if channels are ever serialized, which still has to be checked, an extra property could show up in the output, whereas a method does not.

Because Languages has a public setter, I do not keep the parsed result. Each call reads the current string and returns a new list, so a later assignment is picked up without any invalidation, and changing the returned list does not alter the channel. That last point deserves a sentence in the method's comment, since the collection properties here work the other way: callers fill those lists in place. The strings are probably short, so parsing again is cheap.

DefaultLanguageId needs a word of caution. It looks like a natural argument for HasLanguage, but the product extraction code maps it before using it as a language, so the raw value may not equal any entry in Languages. I do not want to guess that mapping inside the model, so I only put a comment on the property. Currencies sits right after Languages and may well follow the same convention, but I have no firm evidence of its separator, so it stays as it is.

The comparison is ordinal and ignores case. Language names are identifiers, not prose, so the result should not depend on the culture of the running thread. I put that comparison in one small private helper, ContainsLanguage, which both the duplicate check and HasLanguage use; otherwise the two could drift apart and disagree about what counts as the same language. StringComparison needs the System namespace, so that import comes along.

Tests should pin the untidy input above to exactly two names in order, and null, "" and " , " to an empty list. They should check that HasLanguage ignores case and surrounding spaces, rejects "en" against "en-US", and returns false for null. One more case should assign Languages a second time and confirm that the next call reflects the new value, and another should add to a returned list and confirm that a new call is unaffected. Finally, Languages itself should still read back exactly the text that was assigned, spaces and all.

@@ -1,8 +1,10 @@
 /*
  * Channel entity grouping catalogs, categories, attributes, relationships and routes, plus channel
  * settings as plain strings. The collection properties are getter-only, so callers fill the lists
- * in place and cannot swap them. Every list but Routes is created with the instance.
+ * in place and cannot swap them. Every list but Routes is created with the instance. Languages
+ * stays one comma-separated string, which the language methods below read as separate names.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Sitecore.Commerce.Routing.Contexts;
@@ -24,6 +26,11 @@
         /// Left null until Routes is first read.
         /// </summary>
         private List<CommerceRoute> routes;
+
+        /// <summary>
+        /// Stands between the names in Languages.
+        /// </summary>
+        private const char LanguageSeparator = ',';
 
         public string ExternalChannelId { get; set; }
         public string Provider { get; set; }
@@ -54,6 +61,10 @@
         public string BingMapsApiKey { get; set; }
         public string CompanyCurrency { get; set; }
         public string CountryRegionId { get; set; }
+        /// <summary>
+        /// Callers map this value before they use it as a language name, so as it stands it may
+        /// not match any entry of Languages.
+        /// </summary>
         public string DefaultLanguageId { get; set; }
         public string TimeZoneInfoId { get; set; }
         public string CategoryHierarchyId { get; set; }
@@ -61,6 +72,9 @@
         public string PublishStatusMessage { get; set; }
         public string DefaultCustomerAccount { get; set; }
         public string OnlineChannelName { get; set; }
+        /// <summary>
+        /// Comma-separated language names, kept exactly as assigned.
+        /// </summary>
         public string Languages { get; set; }
         public string Currencies { get; set; }
 
@@ -73,5 +87,42 @@
 	            return routes ?? (routes = new List<CommerceRoute>());
             }
         }
+
+        /// <summary>
+        /// Reads Languages as trimmed names in stored order, without empty entries or repeats.
+        /// Each call returns a new list, so changing it does not change the channel.
+        /// </summary>
+        public List<string> GetLanguageNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(Languages))
+            {
+                return names;
+            }
+
+            foreach (var part in Languages.Split(LanguageSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !ContainsLanguage(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether Languages holds the given name as a whole entry, ignoring case.
+        /// </summary>
+        public bool HasLanguage(string languageName)
+        {
+            return languageName != null && ContainsLanguage(GetLanguageNames(), languageName.Trim());
+        }
+
+        private static bool ContainsLanguage(List<string> names, string name)
+        {
+            return names.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
